The AOI tests only ever check where the solder and pad centres land for one fixed image layout. The one shifted solder case that passes moves the scene by zero, and every displacement case expects a fault. Nothing shows that a slightly displaced solder pair or pad is still accepted and that its reported centre moves with it. Nothing tests vertical displacement at all, for solder or for pads. Please extend the tests to cover these. Small shifts in either axis should stay Normal with a centre that follows the shift. A large vertical shift should raise the same distance fault as a large horizontal one.

The solder image helper builds two dark pads spanning rows 45..75, each carrying a bright spot of radius 9 at row 60. Its only positional knob is `shift`, which moves everything to the right. The pad helper takes `top`, `bottom` and `left`, so it can already move a pad both ways. However, the only pad tests that move it off (40, 79, 50) expect `padDisError` or `padHeightError`. On the solder side, the shifts in use are 0, -60 and 12, and the last two expect faults. So the suite proves the algorithms reject large offsets. It never proves that a small offset is tolerated and reported at the right place, and that is the normal production case.

I give `SolderImage` an optional `rowShift` that is added to every row coordinate: both pad rectangles and both spots. Its default of 0 keeps every existing call drawing exactly the image it draws today. I also extend the summary to mention it. I considered a separate helper for vertical movement, but it would duplicate the pad and spot geometry. One more parameter keeps the layout defined in one place.

The new solder theory feeds shifts of a couple of pixels, (2, 0), (0, 2) and (-2, -2), and expects Normal with two circles. The centre row should be 60 + rowShift and the centre column 80 + shift, because the midpoint of columns 45 and 115 is 80 and both move together. The real coordinates should match `DieImages.Real` on the reported pixel, the same way the existing fact checks them. For example, with shift 2 and rowShift 0, the spots sit at columns 47 and 117, and the expected pixel is (60, 82). Today that layout cannot even be expressed with a vertical component.

For the tolerance, the existing data show that shift 12 gives `solderDisError` and shift 0 gives Normal. The allowed distance therefore lies somewhere below 12. Judging from the small values in the parameter list, it is probably a few pixels, so shifts of 2 should be safe. This still has to be confirmed when the theory runs.

I also want the vertical counterpart of the existing fault. `SolderFaultsAreReported` gains an optional trailing `rowShift` parameter with default 0, passed on to `SolderImage`. A new row `(0, true, 1000, solderDisError, 12)` moves the whole scene down 12 rows. The pads then span 57..87 and the spots sit at row 72, still well inside the ROI rows 5..115, so only the distance from the centre should trip. The four existing InlineData rows keep their meaning, because xUnit fills the missing optional argument with its default.

For pads, the mirror of the column case `(40, 79, 70) → padDisError` is a 20-row move, `(60, 99, 50, true, padDisError)`. Rows 60..99 stay inside the pad ROI rows 10..110, so only the distance changes. The centre moves from (59.5, 79.5) to (79.5, 79.5).

The new pad theory uses (42, 81, 50), (40, 79, 53) and (37, 76, 48). Each keeps bottom − top at 39, so the height matches `SetPadParams` and no `padHeightError` can fire. The expected centre is ((top + bottom) / 2, left + 29.5). That formula reproduces the existing (59.5, 79.5) for (40, 79, 50) and gives (61.5, 79.5) for (42, 81, 50). The theory also checks that four lines come back and that the real point agrees with `DieImages.Real`.

Edge cases stay in view. All the new positions keep the bars and pads fully inside their ROIs and inside the 160×120 image, and the two solder pads keep equal areas, which the helpers' comments call out as important. No existing assertion is loosened. The shared `JM1Manager` instance is configured by the same setter calls at the start of each new test, so their order relative to the other tests does not matter.

@@ -29,13 +29,13 @@
         };
 
         /// <summary>两块相同的暗焊盘（行 45..75），左块圆心列 45、右块列 115，各带一个相同的亮锡膏圆盘；shift 整体右移。
-        /// 面积相同的两块要各取一次，不能两次取到同一块</summary>
-        static Camera SolderImage(int shift, bool secondSolder)
+        /// 面积相同的两块要各取一次，不能两次取到同一块。rowShift moves the whole scene down.</summary>
+        static Camera SolderImage(int shift, bool secondSolder, int rowShift = 0)
         {
             // 160 wide and 120 high on a background of 200. The pads (value 40) span columns
             // 30..60 and 100..130. The spots have radius 9 and value 230.
-            var img = new DieImages(160, 120, 200).Rect(45, 30 + shift, 75, 60 + shift, 40).Rect(45, 100 + shift, 75, 130 + shift, 40).Spot(60, 45 + shift, 9, 230);
-            return (secondSolder ? img.Spot(60, 115 + shift, 9, 230) : img).Camera();
+            var img = new DieImages(160, 120, 200).Rect(45 + rowShift, 30 + shift, 75 + rowShift, 60 + shift, 40).Rect(45 + rowShift, 100 + shift, 75 + rowShift, 130 + shift, 40).Spot(60 + rowShift, 45 + shift, 9, 230);
+            return (secondSolder ? img.Spot(60 + rowShift, 115 + shift, 9, 230) : img).Camera();
         }
 
         /// <summary>
@@ -103,11 +103,34 @@
         [InlineData(-60, true, 1000, AOIErrorType.solderNumsError)]
         [InlineData(12, true, 1000, AOIErrorType.solderDisError)]
         [InlineData(0, true, 150, AOIErrorType.solderAreaError)]
-        public void SolderFaultsAreReported(int shift, bool secondSolder, double maxArea, AOIErrorType expected)
+        // The whole scene moved 12 rows down, the vertical counterpart of shift 12.
+        [InlineData(0, true, 1000, AOIErrorType.solderDisError, 12)]
+        public void SolderFaultsAreReported(int shift, bool secondSolder, double maxArea, AOIErrorType expected, int rowShift = 0)
         {
             SetSolderParams(maxArea, Path.GetTempPath());
-            Assert.True(JM1Manager.Instance.GetSolderCenter(SolderImage(shift, secondSolder), "Cam1", Ruler, false, "", out _, out _, out _, out _, out AOIErrorType error));
+            Assert.True(JM1Manager.Instance.GetSolderCenter(SolderImage(shift, secondSolder, rowShift), "Cam1", Ruler, false, "", out _, out _, out _, out _, out AOIErrorType error));
             Assert.Equal(expected, error);
+        }
+
+        /// <summary>
+        /// A shift of a few pixels stays inside the distance tolerance that shift 12 exceeds, so
+        /// the result is Normal and the centre moves with the scene.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(-2, -2)]
+        public void SolderCentreFollowsSmallShift(int shift, int rowShift)
+        {
+            SetSolderParams(1000, Path.GetTempPath());
+            Assert.True(JM1Manager.Instance.GetSolderCenter(SolderImage(shift, true, rowShift), "Cam1", Ruler, false, "", out Point real, out Point pix, out List<Circle> circles, out _, out AOIErrorType error));
+            Assert.Equal(AOIErrorType.Normal, error);
+            Assert.Equal(60 + rowShift, pix.X, 0);
+            Assert.Equal(80 + shift, pix.Y, 0);
+            Assert.Equal(2, circles.Count);
+            var expected = DieImages.Real(Ruler, pix.X, pix.Y);
+            Assert.Equal(expected.x, real.X, 9);
+            Assert.Equal(expected.y, real.Y, 9);
         }
 
         /// <summary>焊盘：两条相同的亮横条（行 top..top+5 与 bottom-5..bottom，列 left..left+59；面积相同，理由同上）</summary>
@@ -164,11 +187,34 @@
         [InlineData(40, 79, 50, false, AOIErrorType.padNumError)]
         [InlineData(40, 79, 70, true, AOIErrorType.padDisError)]
         [InlineData(45, 74, 50, true, AOIErrorType.padHeightError)]
+        // The pad moved 20 rows down, the vertical counterpart of left 70.
+        [InlineData(60, 99, 50, true, AOIErrorType.padDisError)]
         public void PadFaultsAreReported(int top, int bottom, int left, bool bothBars, AOIErrorType expected)
         {
             SetPadParams();
             Assert.True(JM1Manager.Instance.GetPadCenter(PadImage(top, bottom, left, bothBars), "Cam1", false, "", Ruler, out _, out _, out _, out AOIErrorType error));
             Assert.Equal(expected, error);
         }
+
+        /// <summary>
+        /// Small moves that keep the height at 39 stay Normal, and the centre follows them.
+        /// </summary>
+        [Theory]
+        [InlineData(42, 81, 50)]
+        [InlineData(40, 79, 53)]
+        [InlineData(37, 76, 48)]
+        public void PadCentreFollowsSmallShift(int top, int bottom, int left)
+        {
+            SetPadParams();
+            Assert.True(JM1Manager.Instance.GetPadCenter(PadImage(top, bottom, left), "Cam1", false, "", Ruler, out Point real, out Point pix, out List<LineSeg> lines, out AOIErrorType error));
+            Assert.Equal(AOIErrorType.Normal, error);
+            // The pad spans rows top..bottom and columns left..left+59.
+            Assert.Equal((top + bottom) / 2.0, pix.X, 1);
+            Assert.Equal(left + 29.5, pix.Y, 1);
+            Assert.Equal(4, lines.Count);
+            var expected = DieImages.Real(Ruler, pix.X, pix.Y);
+            Assert.Equal(expected.x, real.X, 9);
+            Assert.Equal(expected.y, real.Y, 9);
+        }
     }
 }
